The test helpers can only drive a screen through its button click handlers. Screens also react to other control events, such as a box being ticked or a list selection changing, and tests have no way to run those handlers as the event would. When a click handler throws, the test sees a reflection wrapper rather than the handler's own exception, so checks on what went wrong are awkward. A misspelt button name gives a bare null reference error. Tests should be able to run any named control event handler, see the handler's own exception unchanged, and get a clear message when no such handler exists.

Today ClickButton builds the handler name by appending "_Click" to the button name. It looks that method up with GetMethod using NonPublic and Instance binding flags and calls Invoke on the screen with a null sender and EventArgs.Empty. That is the only route a test has into a screen's behaviour apart from UserMainAction through Stand.Open. Screens made in the designer get handlers named in the same control_Event pattern for every event, not only Click. So a test that needs a tick box's CheckedChanged or a combo box's SelectedIndexChanged handler has nothing to call and would have to repeat the reflection itself.

The lookup and the call have two weaknesses. First, GetMethod returns null when no method has that name. The next step, Invoke on that null reference, then throws a NullReferenceException that says nothing about which handler was wanted or on which screen. Second, MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException. A test that expects a handler to refuse bad input therefore has to assert on the wrapper and dig out InnerException, and an unexpected failure shows the reflection frame first.

I want one general helper that runs a named control's handler for a named event, with ClickButton as the Click case of it. The helper takes the screen, the control name and the event name, plus optional event arguments for handlers that need a specific EventArgs subclass. It builds the name as control + "_" + eventName, matching how ClickButton builds "_Click" now. Keeping ClickButton's name and signature means every existing call still compiles, and clicks keep going through the same lookup.

When the lookup finds nothing, I throw a MissingMethodException built from the screen type's name and the handler name. That is a standard exception whose message names both, and it suits this file's plain style better than bringing an assertion library into a helper that is not itself a test. When Invoke throws a TargetInvocationException, I capture its InnerException with ExceptionDispatchInfo and rethrow it. The test then receives the handler's own exception type with its original stack trace kept. A plain "throw e.InnerException" would lose the stack, and the stack is the main clue when a screen fails. This needs System.Runtime.ExceptionServices added to the usings. A bare "throw;" stays after the rethrow as a fallback, although Invoke always sets the inner exception.

I considered passing the named control as the sender instead of null, since a real event has a sender. But ClickButton passes null today, and some handler may check sender. Looking the control up would also make a click fail when a handler is named differently from any control. So the sender stays null and clicks reach handlers exactly as before. The optional args default to EventArgs.Empty, which is what ClickButton passes now. A caller who needs, for example, key arguments can pass them, and Invoke checks them against the handler's parameter type.

The one change callers can notice is in ClickButton's failures. A handler that throws now surfaces as its own exception rather than as a TargetInvocationException, and a missing handler gives a MissingMethodException rather than a NullReferenceException. Successful clicks behave as before. The task asks for this difference, and I update the summary comment on ClickButton so it still describes what it does.

Take the call ClickButton(screen, "btnSave") where btnSave_Click throws InvalidOperationException("No return selected"). Today the test gets a TargetInvocationException whose InnerException carries that message. With the new lines it gets the InvalidOperationException itself, so Assert.Throws of that type passes directly. Now take a typo, ClickButton(screen, "btnSve"). Today it ends in a NullReferenceException from Invoke. With the new lines it throws a MissingMethodException whose message names the screen type and "btnSve_Click".

For other events, take a tick box named chkAgent with a CheckedChanged handler on the shown screen. RunHandler(screen, "chkAgent", "CheckedChanged") invokes chkAgent_CheckedChanged with a null sender and EventArgs.Empty. There is no way to do that today short of copying the reflection. The lookup still uses GetMethod with only the name, as before, so overloaded handler names would be ambiguous. That is unlikely with designer-made handlers and is no worse than the current code.

Tests should pin down three things. A handler that throws reaches Assert.Throws as its own type. A misspelt button or event name fails with MissingMethodException. A non-Click handler actually runs, which can be seen from the screen's state afterwards.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VATBridge123;
@@ -62,10 +63,37 @@
             return (T)form.Controls.Find("mainPanel", true)[0].Controls[0];
         }
 
-        /// <summary>Runs a button's click handler, as a click on the shown screen does.</summary>
+        /// <summary>
+        /// Runs a button's click handler, as a click on the shown screen does. What the handler
+        /// throws reaches the test as itself.
+        /// </summary>
         public static void ClickButton(this Control screen, string button)
         {
-            screen.GetType().GetMethod(button + "_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, new object[] { null, EventArgs.Empty });
+            screen.RunHandler(button, "Click");
+        }
+
+        /// <summary>
+        /// Runs the screen's handler for a named control's event, such as "CheckedChanged" or
+        /// "SelectedIndexChanged", as the event on the shown screen does. The sender is null and the
+        /// arguments are EventArgs.Empty unless others are given. An exception the handler throws
+        /// reaches the test as itself, not wrapped in a TargetInvocationException; a handler that
+        /// does not exist gives a MissingMethodException naming the screen and the handler.
+        /// </summary>
+        public static void RunHandler(this Control screen, string control, string eventName, EventArgs args = null)
+        {
+            string name = control + "_" + eventName;
+            MethodInfo handler = screen.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+                throw new MissingMethodException(screen.GetType().Name, name);
+            try
+            {
+                handler.Invoke(screen, new object[] { null, args ?? EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         public static T Find<T>(this Control control, string name) where T : Control
